A file transfer is reported as completed as soon as the sender says it is done, even if some chunks never arrived. The receiver then gets a buffer with silent runs of zeros, and the sender is told "ok". Progress misleads in the same way: a late chunk near the end shows 100 percent on its own. A done with bytes missing should fail, say what is missing, and be answered with "error". Progress should reflect the bytes that really arrived, repeats counted once. Receivers should be able to read that amount. Empty files still complete.

The weak point is Done. It stops the timer, raises Completed and returns true, and its own comment admits that it does not check how many bytes arrived. Whoever handles Completed takes that as a promise that the buffer holds the file, and nothing here backs the promise. The buffer is allocated at the announced size, so a chunk that was never delivered leaves zeros in its place, and neither the length nor any flag gives it away.

The answering side has the same gap. The done branch calls g.Done, ignores the result and sets the status to "ok". So the sender hears that all is well at the same moment as the receiver is handed a file with a hole in it. Both ends agree on something false, and neither has a reason to try again.

Progress hides the problem rather than showing it. The percentage comes from the end of the current chunk, offset plus data.Length over buf.Length, so it describes where the last chunk landed and not how much is there. If chunks arrive out of order the number can jump ahead and then fall back, because the only test before raising Progress is that the value differs from _lastpct.

One example makes this concrete. Take a size of 4096 and a single chunk of 1024 bytes at offset 3072, followed by done. Today the percentage is 100 * 4096 / 4096, so Progress reports 100, Completed fires and the status is "ok", with three quarters of the file missing. With the change, Progress reports 25, Failed fires with "incomplete: 3072 of 4096 bytes missing, first gap at offset 0, 3072 bytes long", and the status is "error".

The cheapest remedy would be to add up data.Length on each call and compare the sum with _size. I don't trust that. If a chunk is sent twice because a reply got lost, the sum counts it twice, and a duplicate can then stand in for a chunk that never came: offsets 0, 1024, 1024 and 3072 at 1024 bytes each add up to 4096 with a hole at 2048. The check would pass in the very case it exists for.

A flag per chunk does not work either, because the code never fixes a chunk size. Data takes any offset and length that fit in the announced size. A flag per byte would be correct, but it costs memory in proportion to a file that is already held whole. So I record ranges: a sorted list of half-open extents, merged whenever they overlap or touch. A transfer that arrives in order never needs more than one extent, and gaps cost one extent each.

The merge carries the correctness, so I want it simple. Adding a chunk skips the extents that end strictly before its start, then absorbs each one whose start is at or before its end, widening the new extent and taking the absorbed length off the total. What remains is inserted at that same position and its length is added back. The list stays sorted and disjoint, and the received total always equals the sum of the extents. With the four chunks above it holds 0 to 2048 and 3072 to 4096, the total is 3072, and done reports 1024 bytes missing with the first gap at offset 2048.

The recording belongs right after Array.Copy, inside the branch that has accepted the chunk. A chunk that does not fit the announced size never gets there and so is not counted, and if the copy throws, nothing is recorded for bytes that were not stored. Overlapping chunks keep overwriting each other in the buffer as they do now; only the counting notices that those bytes were already there.

For chunks that arrive in order without repeats, the progress numbers don't move. The received total then equals offset plus data.Length, and I keep the same order of arithmetic and the same truncation, so 4096 bytes in four equal chunks still give 25, 50, 75 and 100. What does change is that the value can no longer go backwards, that a pure repeat raises no event, and that 100 appears only when everything is in.

Empty files need a decision. With a size of 0 nothing can be missing, so done must still raise Completed, and it does, since zero received equals zero announced. An empty data packet for such a file currently divides 0 by 0 and casts the resulting NaN to int, which is not a meaningful percentage. I return 100 there, which matches the file being complete.

For an incomplete done I considered leaving the transfer open so that the sender could fill the holes. That would need an answer telling it which ranges to resend, and so a new meaning in the exchange that existing senders don't know. Failing is the honest outcome within today's vocabulary. Between "abort", which a refused data packet gets, and "error", I pick "error", because the done command already answers with it for an id that is not in the table. A sender probably treats anything but "ok" as failure here, though that still has to be checked on the sending side.

Raising Failed instead of inventing another event also gets the cleanup for free, since either event removes the transfer from Listener's table. A second done for the same id therefore meets an unknown id and gets "error" again, so the answer stays consistent. The reason string gives the missing count, the total and the first gap, which is enough to tell a lost tail from a lost middle without listing every hole.

I also expose the received byte count and whether the transfer is complete, next to Size and Buffer. Buffer can be read at any time, so a handler that looks at it early, or after a failure, needs some way to know whether it can rely on the contents. The existing members keep their names and signatures. The tests I know of keep the Get handed to OnNewFile and compare its Buffer with the sent data, and a fully delivered transfer gives them the same bytes as before.

Tests should pin down the following: all chunks in reverse order complete, with progress only rising; a missing middle chunk makes done answer "error" and raise Failed and not Completed; a repeated chunk does not make up for a missing one; overlapping chunks of 1024 bytes at 0 and 512 count as 1536; and a file of size 0 completes with no data at all. If some test sends done early and expects "ok", it records the behaviour this is meant to end and has to change with it.

@@ -2,9 +2,10 @@
  * Receives a file sent in chunks over IPNP commands. Listener answers the three commands of a
  * transfer, start, data and done, keeps one Get per generated file id, and replies to the sender
  * with a status each time. Get holds a single transfer: it copies each chunk into a buffer of the
- * announced size at its offset, reports progress, and raises Completed on done or Failed on a
- * malformed packet or two seconds without data. Either event removes the transfer from Listener's
- * table.
+ * announced size at its offset, records in a Coverage which bytes have arrived, reports progress,
+ * and raises Completed on a done with every byte present, or Failed on a done with bytes missing,
+ * a malformed packet or two seconds without data. Either event removes the transfer from
+ * Listener's table.
  */
 using System;
 
@@ -25,6 +26,7 @@
         private ulong _size;
         private byte[] _buf;
         private int _lastpct;
+        private Coverage _coverage;
 
         private void stoptimer(){ _timer.Change( -1, -1 ); }
         private void resettimer(){ _timer.Change( TIMEOUT, -1 ); }
@@ -43,6 +45,7 @@
             _filename = cmd.GetParam( "filename" );
             _size = Convert.ToUInt64( cmd.GetParam( "size" ) );
             _lastpct = 0;
+            _coverage = new Coverage( _size );
         }
 
         /// <summary>
@@ -60,7 +63,8 @@
         /// <summary>
         /// False makes Listener reply abort. A packet missing offset or data stops the timer and
         /// raises Failed; a chunk reaching past the announced size is dropped with the timer still
-        /// running, so the transfer times out unless more data follows.
+        /// running, so the transfer times out unless more data follows. Chunks may arrive in any
+        /// order, overlap or be repeated; only stored chunks count as received.
         /// </summary>
         public bool Data( IPNP.CommandItem cmd )
         {
@@ -78,10 +82,11 @@
             if( offset + (ulong)data.Length <= _size ) {
                 byte[] buf = buffer();
                 Array.Copy( data, 0, buf, (long)offset, data.Length );
-                // Share of the file covered up to this chunk's end: size 4096, offset 1024 and
-                // 1024 bytes give 100 * 2048 / 4096 = 50. Progress fires only when the value
-                // changes.
-                int pct = (int)(100.0 * ((double)offset + data.Length) / buf.Length);
+                // Share of the file that has really arrived, wherever the chunks lie: size 4096
+                // with 1024 bytes at offset 0 and 1024 at 3072 gives 100 * 2048 / 4096 = 50.
+                // Progress fires only when the value changes, so a repeated chunk is silent.
+                _coverage.Add( offset, (ulong)data.Length );
+                int pct = _coverage.Percent;
                 if(pct != _lastpct){
                     _lastpct = pct;
                     if( Progress != null ) {
@@ -94,12 +99,19 @@
         }
 
         /// <summary>
-        /// Does not check how many bytes arrived; it stops the timer, raises Completed and always
-        /// returns true.
+        /// Stops the timer, then raises Completed and returns true if every announced byte has
+        /// arrived. Otherwise it raises Failed with a description of what is missing and returns
+        /// false, which makes Listener reply error. A file of size 0 is always complete.
         /// </summary>
         public bool Done( IPNP.CommandItem cmd )
         {
             stoptimer();
+            if( !_coverage.IsComplete ) {
+                if( Failed != null ) {
+                    Failed( _coverage.DescribeMissing() );
+                }
+                return false;
+            }
             if( Completed != null ) {
                 Completed(  );
             }
@@ -109,6 +121,9 @@
         public delegate void ProgressHandler(int pct);
         public event ProgressHandler Progress;
         public delegate void CompletedHandler();
+        /// <summary>
+        /// Raised on done, and only when Buffer holds every byte of the file.
+        /// </summary>
         public event CompletedHandler Completed;
         public delegate void FailedHandler( string reason );
         public event FailedHandler Failed;
@@ -127,10 +142,101 @@
         public string Reason{ get{ return _reason; } }
         public string FileName{ get{ return _filename; } }
         public ulong Size{ get{ return _size; } }
+        /// <summary>
+        /// Number of different bytes of the file that have arrived so far.
+        /// </summary>
+        public ulong Received{ get{ return _coverage.Received; } }
+        public bool IsComplete{ get{ return _coverage.IsComplete; } }
+        /// <summary>
+        /// Bytes that have not arrived read as zero, so check IsComplete before relying on the
+        /// contents outside Completed.
+        /// </summary>
         public Byte[] Buffer{ get{ return buffer(); } }
         public override string ToString()
         {
             return String.Format( "FileId: {0}, Reason: {1}, FileName: {2}, Size: {3}", _fileid, _reason, _filename, _size );
+        }
+    }
+    /// <summary>
+    /// Records which bytes of a file have arrived, as half-open extents [Start, End) that are kept
+    /// sorted and are merged when they overlap or touch. A file received in order stays a single
+    /// extent, and a byte sent twice counts once.
+    /// </summary>
+    internal class Coverage
+    {
+        private class Extent
+        {
+            public ulong Start;
+            public ulong End;
+        }
+
+        private System.Collections.Generic.List<Extent> _extents = new System.Collections.Generic.List<Extent>();
+        private ulong _size;
+        private ulong _received;
+
+        public Coverage( ulong size )
+        {
+            _size = size;
+            _received = 0;
+        }
+
+        public void Add( ulong start, ulong length )
+        {
+            if( length == 0 ) {
+                return;
+            }
+            ulong end = start + length;
+            // Skip the extents that end before the new one without touching it.
+            int first = 0;
+            while( first < _extents.Count && _extents[ first ].End < start ) {
+                first++;
+            }
+            // Absorb every extent the new one reaches, widening it to cover them.
+            int next = first;
+            while( next < _extents.Count && _extents[ next ].Start <= end ) {
+                Extent e = _extents[ next ];
+                start = Math.Min( start, e.Start );
+                end = Math.Max( end, e.End );
+                _received -= e.End - e.Start;
+                next++;
+            }
+            _extents.RemoveRange( first, next - first );
+            _extents.Insert( first, new Extent{ Start = start, End = end } );
+            _received += end - start;
+        }
+
+        public ulong Received{ get{ return _received; } }
+        public bool IsComplete{ get{ return _received == _size; } }
+
+        /// <summary>
+        /// Rounded down, so 100 means that nothing is missing. An empty file is always at 100.
+        /// </summary>
+        public int Percent
+        {
+            get{
+                if( _size == 0 ) {
+                    return 100;
+                }
+                return (int)(100.0 * (double)_received / _size);
+            }
+        }
+
+        /// <summary>
+        /// Failure reason for an incomplete file: the number of bytes missing and the first gap.
+        /// </summary>
+        public string DescribeMissing()
+        {
+            ulong start = 0;
+            ulong end = _size;
+            int next = 0;
+            if( _extents.Count > 0 && _extents[ 0 ].Start == 0 ) {
+                start = _extents[ 0 ].End;
+                next = 1;
+            }
+            if( next < _extents.Count ) {
+                end = _extents[ next ].Start;
+            }
+            return String.Format( "incomplete: {0} of {1} bytes missing, first gap at offset {2}, {3} bytes long", _size - _received, _size, start, end - start );
         }
     }
     /// <summary>
@@ -212,15 +318,19 @@
                         }
                         IPNP.IO.Respond( transaction_id, _mydev, src_serial, src_devid, new IPNP.Items( new IPNP.IItem[]{ r } ) );
                     }break;
-                    // Completed removes the transfer, so a repeated done for the same id gets
-                    // "error".
+                    // A done with bytes still missing raises Failed and gets "error". Completed
+                    // and Failed both remove the transfer, so a repeated done for the same id
+                    // gets "error" as well.
                     case "eldelin.iftp.done":{
                         IPNP.CommandResponseItem r = new IPNP.CommandResponseItem();
                         try{
                             Get g;
                             if( _gets.TryGetValue( cmd.GetParam( "fileid" ), out g ) ) {
-                                g.Done( cmd );
-                                r.SetResponse( "status", "ok" );
+                                if( g.Done( cmd ) ) {
+                                    r.SetResponse( "status", "ok" );
+                                }else{
+                                    r.SetResponse( "status", "error" );
+                                }
                             }else{
                                 r.SetResponse( "status", "error" );
                             }
